The client-side enemy tests only ever track one replica. With a single enemy there is no way to tell whether the client routes hit requests, health updates and death packets by the host's id or simply applies them to whatever replica it has. A death for an id the client never saw is not exercised at all. The validation and bookkeeping tests also leave nearby cases open: empty ids, negative or infinite damage, fields dropped on a round trip, pairs that share a number but not a pointer, and repeats after a reset. Cover these so id mix-ups fail a test.

The first test starts a RawHost run, has the host spawn enemy 77, and follows that one replica through a local hit, a direct hp write, a health update and a death. Each step is checked against that single object, and ClientLiveEnemyCount only moves between 0 and 1. That is enough to show the client does not act on its own. It is not enough to show the client acts on the right replica. If the sync code applied every EnemyHealthUpdatePacket to the one replica it knows about, or removed any replica on any EnemyDeathPacket, this test would still pass, because there is only one candidate.

The gap that matters most is identity. The host talks in integer ids, and the client has to map each id to the replica it built from the matching spawn packet. I want a second [Fact] that spawns two replicas with different ids, positions and wave numbers, then checks that hits, health and deaths each land on the one they name. It stays in the style of the existing test: RawHost, host.Send, TestGame.FramesUntil, host.Next(12) for the outgoing request, and Object.FindObjectsOfType<Enemy>().

To tell the two replicas apart without any client-side id accessor, I give them different waves, 1 and 3, and pick them with Single on waveNumber. The first test already reads waveNumber and transform.position off a replica, so these are safe. It also uses FirstOrDefault on the result of FindObjectsOfType, so Single works on it through LINQ the same way. I wait for ClientLiveEnemyCount to reach 2 instead of polling for objects, so both spawns are known to be handled before I look. Then I check both positions, which also shows each spawn packet built its own object.

For the requests, I hit enemy 11 for 7 and then enemy 10 for 2. Each hit should produce its own message that host.Next(12) can read, with ids "11" and "10" as strings followed by the damage. Hitting the replicas in the opposite order to their spawn order makes it harder for a bug that always reports the first spawned id to slip through. These two hits are on different objects, so the per-frame dedup, which keys on a number and a pointer, should not merge them. Both replicas' hp must stay where it was, as the first test requires for 77.

For health, an EnemyHealthUpdatePacket for 11 with hp 3 must move second.hp to 3 and leave first.hp unchanged. Under the present single-replica test, a client that ignores the id would still show hp 4 on 77. With two replicas, that same fault would show up as a changed first.hp or a second.hp that never reaches 3, so FramesUntil times out.

Deaths get the sharpest check. I send a death for 99, an id the host never spawned, and right after it a death for 10. I then wait until first is null, assert that second still exists, and check that the count is 1 and second.hp is still 3. A client that dropped an arbitrary replica on an unknown id would lose second here, or the count would fall to 0. The check second != null has to use Unity's overloaded comparison, so I write Assert.True(second != null) and not Assert.NotNull, which would compare the plain reference. This part assumes the client handles packets in the order the host sends them, which is probably so given how the first test waits on one packet after another. A final death for 11 brings the count back to 0.

The validation test covers most of what its comment promises, but not every edge. The comment says an id must parse as a number and damage must be finite and positive. Today only "x", 0, NaN and 2e9 are refused. I add an empty id string, damage of -3 and positive infinity, all of which the stated rule refuses. I also add an accepted parse of "77" with 5f giving 77. That is exactly the pair the first test reads off the wire, which ties the client's request format to what the host-side parser accepts.

The DeathCredit round trip sets ProcCoefficient = 1f and Details.X = 1f but never reads them back. A Read that dropped either field would pass. I add an assertion on (read.ProcCoefficient, read.Details.X) against (1f, 1f). I leave the existing tuple assertion as it is. The trailing-byte and truncation checks stay as they are, since I cannot tell from here which exception other cut points would raise.

PerFrameHitDedup is tested with number 1 and 2 on pointer 5, which shows only that the number matters. The comment says Clear forgets every "pair", so the key should be the pair. Before Clear, I add number 1 on pointer 6, which should be new, and then a repeat of it, which should be a duplicate. Under a dedup keyed on the number alone, IsDuplicate(1, new IntPtr(6)) would return true right after (1, 5) was seen, and the new assertion would fail. After Clear, (1, 5) is already checked to be fresh again.

For SharedDamageSequence, the test shows Reset lets 1 through but not that the sequence starts moving forward from there. I add TryAccept(1) returning false a second time and TryAccept(2) returning true. Without this, a Reset that turned off the forward-only rule for good would not be caught. I do not add negative inputs. The code only shows that 0 throws, and I would only be guessing about negatives.

The header comment describes replicas in the plural but does not mention keeping them apart, so I extend it to say the client keeps several replicas apart by the host's id and ignores deaths for ids it never saw. I also mend the inline comments in the dedup and sequence cases so they describe the new assertions. Nothing in production code changes and no existing assertion is loosened. Each addition either pins a promise that a comment already states or covers the multi-enemy case that the single-replica test cannot reach.

@@ -1,7 +1,8 @@
 /*
  * Covers enemy sync on a client and the checks behind it. With a RawHost running the session, the
- * client spawns nothing itself, builds replicas from the host's spawn packets, turns local hits
- * into requests to the host, and changes replica health or removes replicas only on host packets.
+ * client spawns nothing itself, builds replicas from the host's spawn packets, keeps several of
+ * them apart by the host's id, turns local hits into requests to the host, and changes replica
+ * health or removes replicas only on host packets naming them, ignoring deaths for unknown ids.
  * The other tests cover damage-request parsing, DeathCredit and DamageDetails serialization
  * bounds, per-frame hit dedup and the forward-only shared damage sequence.
  */
@@ -58,14 +59,67 @@
     }
 
     [Fact]
+    public void ClientKeepsSeveralReplicasApartByTheirHostIds()
+    {
+        using var host = new RawHost();
+        host.StartRun(seed: 11);
+
+        // The host spawns enemy 10 in wave 1 and enemy 11 in wave 3; the wave tells the replicas
+        // apart below.
+        host.Send(new EnemySpawnPacket(10, (int)EEnemy.Skeleton, new Vector3(1f, 0f, 1f), 1, false, (int)EEnemyFlag.Wave));
+        host.Send(new EnemySpawnPacket(11, (int)EEnemy.Skeleton, new Vector3(-2f, 0f, 5f), 3, false, (int)EEnemyFlag.Wave));
+        TestGame.FramesUntil(() => ModuleHost.EnemySync.ClientLiveEnemyCount == 2);
+        var replicas = Object.FindObjectsOfType<Enemy>();
+        Enemy first = replicas.Single(e => e.waveNumber == 1);
+        Enemy second = replicas.Single(e => e.waveNumber == 3);
+        Assert.Equal(new Vector3(1f, 0f, 1f), first.transform.position);
+        Assert.Equal(new Vector3(-2f, 0f, 5f), second.transform.position);
+
+        // Each local hit becomes its own request carrying the id of the replica that was hit, and
+        // neither replica's hp moves.
+        float firstHp = first.hp, secondHp = second.hp;
+        second.DamageFromPlayerWeapon(new DamageContainer(1f, "SWORD") { damage = 7f });
+        var request = host.Next(12);
+        Assert.Equal(("11", 7f), (request.ReadString(), request.ReadFloat()));
+        first.DamageFromPlayerWeapon(new DamageContainer(1f, "SWORD") { damage = 2f });
+        request = host.Next(12);
+        Assert.Equal(("10", 2f), (request.ReadString(), request.ReadFloat()));
+        Assert.Equal((firstHp, secondHp), (first.hp, second.hp));
+
+        // A health update for 11 moves only that replica.
+        host.Send(new EnemyHealthUpdatePacket(11, 3f, second.maxHp));
+        TestGame.FramesUntil(() => second.hp == 3f);
+        Assert.Equal(firstHp, first.hp);
+
+        // A death for an id the client never saw removes nothing; the death for 10 that follows
+        // removes only that replica.
+        host.Send(new EnemyDeathPacket(99, new DeathCredit()));
+        host.Send(new EnemyDeathPacket(10, new DeathCredit()));
+        TestGame.FramesUntil(() => first == null);
+        Assert.True(second != null);
+        Assert.Equal(1, ModuleHost.EnemySync.ClientLiveEnemyCount);
+        Assert.Equal(3f, second.hp);
+
+        host.Send(new EnemyDeathPacket(11, new DeathCredit()));
+        TestGame.FramesUntil(() => second == null);
+        Assert.Equal(0, ModuleHost.EnemySync.ClientLiveEnemyCount);
+    }
+
+    [Fact]
     public void DamageRequestsAndHitDetailsAreValidatedBeforeUse()
     {
         // An id must parse as a number and damage must be finite and positive; 2e9 is refused, so
         // damage is also capped below that value.
         Assert.True(DamageRequestValidation.TryParse("12", 3f, out int id));
         Assert.Equal(12, id);
+        // The id and damage a client sends for a hit of 5 on enemy 77 parse back to 77.
+        Assert.True(DamageRequestValidation.TryParse("77", 5f, out int requested));
+        Assert.Equal(77, requested);
         Assert.False(DamageRequestValidation.TryParse("x", 3f, out _));
+        Assert.False(DamageRequestValidation.TryParse("", 3f, out _));
         Assert.False(DamageRequestValidation.TryParse("12", 0f, out _));
+        Assert.False(DamageRequestValidation.TryParse("12", -3f, out _));
+        Assert.False(DamageRequestValidation.TryParse("12", float.PositiveInfinity, out _));
         Assert.False(DamageRequestValidation.TryParse("12", float.NaN, out _));
         Assert.False(DamageRequestValidation.TryParse("12", 2e9f, out _));
         // (4, 9, 0) passes, while 5 in the first slot, 10 in the second or a negative third value
@@ -80,6 +134,8 @@
         credit.Write(w);
         var read = DeathCredit.Read(new NetReader(w.ToArray()));
         Assert.Equal((9f, true, 2, 3, "Sword", 3), (read.Damage, read.Critical, read.Element, read.Effect, read.Details.Source, read.Details.Flags));
+        // The proc coefficient and the hit coordinate survive the round trip as well.
+        Assert.Equal((1f, 1f), (read.ProcCoefficient, read.Details.X));
 
         byte[] trailing = w.ToArray().Concat(new byte[] { 0 }).ToArray();
         // A single trailing byte after a full credit is refused.
@@ -99,17 +155,20 @@
     public void HitsCountOncePerFrameAndSharedCreditsOnlyMoveForward()
     {
         // The same number with the same pointer counts once; a different number with the same
-        // pointer is new, and Clear forgets every pair seen.
+        // pointer is new, so is the same number with a different pointer, and Clear forgets every
+        // pair seen.
         var dedup = new PerFrameHitDedup();
         Assert.False(dedup.IsDuplicate(1, new IntPtr(5)));
         Assert.True(dedup.IsDuplicate(1, new IntPtr(5)));
         Assert.False(dedup.IsDuplicate(2, new IntPtr(5)));
+        Assert.False(dedup.IsDuplicate(1, new IntPtr(6)));
+        Assert.True(dedup.IsDuplicate(1, new IntPtr(6)));
         dedup.Clear();
         Assert.False(dedup.IsDuplicate(1, new IntPtr(5)));
 
         var sequence = new SharedDamageSequence();
         // TryAccept takes only values above the last one accepted; 0 throws instead of returning
-        // false, and Reset lets 1 through again.
+        // false, and Reset lets 1 through again, after which the sequence moves forward as before.
         Assert.True(sequence.TryAccept(2));
         Assert.False(sequence.TryAccept(2));
         Assert.False(sequence.TryAccept(1));
@@ -117,6 +176,8 @@
         Assert.Throws<ArgumentException>(() => sequence.TryAccept(0));
         sequence.Reset();
         Assert.True(sequence.TryAccept(1));
+        Assert.False(sequence.TryAccept(1));
+        Assert.True(sequence.TryAccept(2));
         Assert.Throws<ArgumentException>(() => new SharedDamageCredit { Sequence = 0 }.Write(new NetWriter()));
     }
 }
